When the roll-over reads resource costing data, the rule that an empty integer column becomes 0 is written out in full six times: for DocEntry and UserSign on the header, and for LineId and U_LineNum on both the cost lines and the overhead lines. The copies bury the simple field assignments around them, and a later correction to one could easily miss the others. State that rule once and have all six fields follow it. The values loaded, and the failure on text that is not a valid integer, must stay exactly as they are today.

The code that fills the resource entries has six integer fields to set, and each is set in the same way. It tests the text with string.IsNullOrEmpty, assigns 0 if the test holds, and otherwise assigns the result of Convert.ToInt32 with CultureInfo.InvariantCulture. DocEntry and UserSign do this on the header entry, LineId and U_LineNum do it on the cost entry, and the same two names do it again on the overhead entry. Only the variable being read and the property being set differ.

Each copy takes eight lines for what is really one assignment. The neighbouring fields, such as U_PFVersion on the header or U_CostType on the cost line, take one line each, so the integer fields dominate the mapping although they are its least interesting part. The layout also makes a slip hard to see: a branch that tests one variable and converts another would look almost identical to a correct one.

The risk is drift more than length. The fallback to 0 and the invariant culture are one decision about how these columns are read, yet nothing ties the six copies together. If someone later changes how a missing value is treated on the cost lines, the overhead lines keep the old behaviour unless that person remembers them. The comment on the cost lines already says their empty values become 0 "as with the header fields", so the intent is a shared rule, and the code should hold it as one.

I put the rule in a small private static method, ConvertToIntegerOrZero, which takes the text and returns either 0 or the converted number. Each of the six places then becomes a plain assignment. The method needs no instance state, so static is accurate. The OrZero in its name matters, because a reader at the call site should see that missing data is turned into 0 without having to open the method.

I considered passing the raw reader value to the method and dropping the string variables. That would shorten things further, but it would move the conversion to text as well, and it would touch the reading code for no gain in clarity. I also considered int.TryParse, which fits on one line, but it would turn malformed text into 0 silently. Today such text throws, and for values that identify records and lines a loud failure is the better outcome, so I keep Convert.ToInt32 behind the same empty check.

Take a header row whose docEntry is the empty string and whose userSign is "15". Under the present lines the first test is true, so DocEntry becomes 0; the second is false, so UserSign becomes 15. Under the new lines ConvertToIntegerOrZero("") returns 0 and ConvertToIntegerOrZero("15") returns 15, so the entry holds the same two values. A cost line with lineId "3" and an empty lineNum likewise gets LineId 3 and U_LineNum 0 both ways.

The less friendly inputs matter just as much. The text "abc" is not empty, so it reaches Convert.ToInt32 and raises a FormatException now, and it does the same through the method. A single space is not empty either, and it also fails to parse in both versions; switching to IsNullOrWhiteSpace would quietly change that, so I leave the test as it is. A value beyond the int range still raises an OverflowException. A null string counts as empty and gives 0, as before.

The order of work within each entry barely moves. DocEntry is still converted before UserSign, and LineId before U_LineNum, so if both texts in a row were malformed, the first one would still be the one that fails. The only difference in a failure is an extra frame in the stack trace. The existing comments above the header and cost assignments remain true, because they describe the outcome and not the branching, so they can stay where they are.

Nothing outside the class needs to follow. The method is private, and no existing signature changes; the execution part of the roll-over still calls RevaluateResources with the progress bar and the transaction as it does now. As the class is partial, I still have to check that no other part already declares a method with this name and a string parameter, though a clash would show up at compile time.

A test should pin down the rule and its wiring separately. For the rule, null and the empty string give 0, "15" gives 15, "-1" gives -1, and "abc" throws a FormatException. For the wiring, one header, one cost line and one overhead line with distinct numbers in each integer column would catch a swapped variable, which is the likeliest mistake in a change like this. The method is private, so both checks probably have to go through the reading code with a prepared data reader.

@@ -237,23 +237,8 @@
 
                             // Missing DocEntry and UserSign values become 0 rather than failing
                             // the integer conversion.
-                            if (string.IsNullOrEmpty(docEntry))
-                            {
-                                resourceHeader.DocEntry = 0;
-                            }
-                            else
-                            {
-                                resourceHeader.DocEntry = Convert.ToInt32(docEntry, CultureInfo.InvariantCulture);
-                            }
-
-                            if (string.IsNullOrEmpty(userSign))
-                            {
-                                resourceHeader.UserSign = 0;
-                            }
-                            else
-                            {
-                                resourceHeader.UserSign = Convert.ToInt32(userSign, CultureInfo.InvariantCulture);
-                            }
+                            resourceHeader.DocEntry = ConvertToIntegerOrZero(docEntry);
+                            resourceHeader.UserSign = ConvertToIntegerOrZero(userSign);
 
                             resourceHeader.U_PFVersion = PFVersion;
                             resourceHeader.U_PFDBVersion = PFDBVersion;
@@ -336,23 +321,8 @@
                         resourceCosts.Code = code;
 
                         // Empty LineId and U_LineNum values become 0, as with the header fields.
-                        if (string.IsNullOrEmpty(lineId))
-                        {
-                            resourceCosts.LineId = 0;
-                        }
-                        else
-                        {
-                            resourceCosts.LineId = Convert.ToInt32(lineId, CultureInfo.InvariantCulture);
-                        }
-
-                        if (string.IsNullOrEmpty(lineNum))
-                        {
-                            resourceCosts.U_LineNum = 0;
-                        }
-                        else
-                        {
-                            resourceCosts.U_LineNum = Convert.ToInt32(lineNum, CultureInfo.InvariantCulture);
-                        }
+                        resourceCosts.LineId = ConvertToIntegerOrZero(lineId);
+                        resourceCosts.U_LineNum = ConvertToIntegerOrZero(lineNum);
 
                         resourceCosts.U_CostType = costType;
                         resourceCosts.U_HourRate = hourRate;
@@ -430,23 +400,8 @@
 
                         resourceOverhead.Code = code;
 
-                        if (string.IsNullOrEmpty(lineId))
-                        {
-                            resourceOverhead.LineId = 0;
-                        }
-                        else
-                        {
-                            resourceOverhead.LineId = Convert.ToInt32(lineId, CultureInfo.InvariantCulture);
-                        }
-
-                        if (string.IsNullOrEmpty(lineNum))
-                        {
-                            resourceOverhead.U_LineNum = 0;
-                        }
-                        else
-                        {
-                            resourceOverhead.U_LineNum = Convert.ToInt32(lineNum, CultureInfo.InvariantCulture);
-                        }
+                        resourceOverhead.LineId = ConvertToIntegerOrZero(lineId);
+                        resourceOverhead.U_LineNum = ConvertToIntegerOrZero(lineNum);
 
                         resourceOverhead.U_ResourceTimeType = resourceTimeType;
                         resourceOverhead.U_OverheadTypeCode = overheadTypeCode;
@@ -459,6 +414,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts text read from an integer column in invariant culture. Null or empty text
+        /// becomes 0; any other text that is not a valid integer still throws.
+        /// </summary>
+        private static int ConvertToIntegerOrZero(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
